If the server time request made when the start screen opens fails, the player can still sign in, but every attempt to start the game then ends at the offline alert until the app is restarted, even once the connection is back. A start attempt should ask for the time again after a failure and show the alert only if that fails too. An attempt made before the first reply should wait for it instead of counting as offline. A new attempt should clear an alert left from an earlier one, and a repeated time reply must not reopen the login panel.

The start screen asks for the server time exactly once, in Start, and ServerTimeLoaded stores the outcome in the boolean timeLoaded. The login panel opens whatever the reply was, so a player whose request failed can carry on and sign in. The failure only bites later, when StartGameC tests textLoading < 0 || !timeLoaded and calls OfflineStart("fetch"). By then nothing in that path can change timeLoaded, because the only call to LoadServerTime has already been spent.

A short network drop during the first seconds therefore decides the whole session. The player may sign in over a healthy connection and have the texts fetched and appended, and is still told that the server cannot be reached. Signing in again does not help, since the same stale false is read each time. That is the defect: the flag records one past request, while the check treats it as the present state of the connection.

A boolean also merges two different situations. Before the first reply arrives timeLoaded is false, and after a failed reply it is false as well. An attempt to start in the first case should wait, and in the second it should ask again. The text fetch next to it already uses an integer, where a negative value means failure and a positive one means waiting, so I give the time request the same three values in timeLoading: 1 for waiting, 0 for loaded, -1 for failed. Following that convention keeps the coroutine readable, because both waits then look alike.

The starting value matters. A plain int field would begin at 0, which now means loaded, and a start attempt that somehow ran before Start would pass the check with no server time at all. I initialise the field to 1 instead. That is honest, because Start always sends a request, and such an attempt simply waits for the reply.

I considered retrying on a timer as soon as the first request fails, but that would keep polling while the player may be sitting at the login buttons with no network. Ignoring a failed time altogether would be simpler, yet the existing check clearly means the farm not to start without it. Asking again at the moment the time is needed costs one extra request, only after a failure, and ties the answer to the attempt the player is making. Looping until it succeeds would leave a truly offline player waiting with no alert, so one new request per attempt is enough.

The request moves into a small method that sets timeLoading to 1 before calling LoadServerTime. The order is deliberate: if the library ever answers immediately, the reply must overwrite the waiting value and not be overwritten by it. Because a new request goes out only when timeLoading is negative, two requests from this screen never overlap, and a second start attempt arriving during the wait joins the pending one.

Reusing ServerTimeLoaded for the repeated request brings a side effect, since today it always activates loginPanel. After sign-in that would put the login buttons back on screen while the game is starting. ShephardLogin receives that panel as its parentPanel, so it probably hides it once a login is under way. I therefore let only the first reply open the panel and remember that in loginOpened. The first reply still opens it on success and on failure, exactly as now.

In the coroutine I split the combined condition. A failed text fetch goes straight to OfflineStart("fetch") as before, without spending a time request on an attempt that is already lost. Otherwise a failed time is requested again, the coroutine waits while timeLoading is positive, and a second failure reaches the same OfflineStart("fetch") call. The argument and the early exit stay the same, and fetched text is still appended before any of these checks.

There is also the alert itself. StartGame only launches the coroutine, so an offlineAlert raised by an earlier attempt probably stays up during the next one, which now has a real chance of succeeding. Hiding it at the beginning of StartGame makes the screen match the state of the attempt. ShephardLogin and ShephardRegister call StartGame with no arguments and OfflineStart with a text, and both signatures remain as they are. Whether the player gets back to the login buttons after an alert is handled elsewhere and still has to be checked, but even the first attempt after a failed time benefits.

Take a first reply with error "timeout", followed by a sign-in with working texts. Under the present lines timeLoaded becomes false, the panel opens, and the check evaluates false || true, so the alert appears. Under the new lines timeLoading becomes -1, the coroutine sends a second request and sets it to 1, a reply with a null error makes it 0, and the start continues. If the second reply also carries "timeout", the value returns to -1 and the alert is shown.

A test with a controllable profile service should pin down both of those sequences, and also a start made before any reply, which today goes to the alert and should now wait. It should check that a failed text fetch sends no second time request, that a time loaded at first is not requested again, and that the login panel, once hidden, stays hidden when the repeated reply arrives.

@@ -1,8 +1,10 @@
 /*
  * Runs the start screen in a fixed order. Awake sets the static instance that StartGame and
  * OfflineStart rely on, then picks the language before loading the save and that language's texts.
- * StartGame runs StartGameC on the instance. StartGameC waits for the language fetch, then either
- * shows the offline alert or loads stats and the cloud save and hands over to the farm.
+ * StartGame hides any earlier offline alert and runs StartGameC on the instance. StartGameC waits
+ * for the language fetch, then for the server time, which it requests again if that failed before.
+ * It then either shows the offline alert or loads stats and the cloud save and hands over to the
+ * farm.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,11 @@
 	// The farm's objects, inactive until the account is loaded.
 	public GameObject farm;
 
-	bool timeLoaded;
+	// State of the server time request, in the same terms as textLoading: 1 waiting, 0 loaded,
+	// -1 failed. It begins at 1 because Start always sends a request.
+	int timeLoading = 1;
+	// Set by the first server time reply, the only one that opens the login panel.
+	bool loginOpened;
 	int textLoading;
 	string languageFile;
 
@@ -43,17 +49,30 @@
 
 	void Start() {
 		AndroidQuitDialog.SetActive(true);
+		RequestServerTime();
+	}
+
+	void RequestServerTime() {
+		// Set before the call, so that an immediate reply is not overwritten.
+		timeLoading = 1;
 		ZallaDexLogin.PlayerProfile.LoadServerTime(ServerTimeLoaded);
 	}
 
 	void ServerTimeLoaded(string error, string message) {
-		// Only an error-free reply counts as loaded. The login panel opens either way, and the
-		// failure only takes effect in StartGameC.
-		timeLoaded = error == null;
-		loginPanel.SetActive(true);
+		// Only an error-free reply counts as loaded. A failure only takes effect in StartGameC,
+		// which asks once more before giving up.
+		timeLoading = error == null ? 0 : -1;
+		// The first reply opens the login panel either way. A later one arrives after sign-in,
+		// while the game is starting, and must not bring the panel back.
+		if(!loginOpened) {
+			loginOpened = true;
+			loginPanel.SetActive(true);
+		}
 	}
 
 	public static void StartGame() {
+		// An alert from an earlier attempt says nothing about this one.
+		instance.offlineAlert.SetActive(false);
 		instance.StartCoroutine(instance.StartGameC());
 	}
 
@@ -71,9 +90,20 @@
 			yield return null;
 		if(languageFile.Length > 0)
 			TextLocalization.Language.appendLanguage(languageFile);
-		// A failed text fetch or a failed time load both lead to the offline alert. Any fetched
-		// text has already been appended by then.
-		if(textLoading < 0 || !timeLoaded) {
+		// A failed text fetch leads straight to the offline alert, without another time request.
+		if(textLoading < 0) {
+			OfflineStart("fetch");
+			yield break;
+		}
+		// An earlier time failure may be long past, so ask again now that the time is needed. A
+		// request that is still on its way is only waited for.
+		if(timeLoading < 0)
+			RequestServerTime();
+		while(timeLoading > 0)
+			yield return null;
+		// Failing again leads to the offline alert too. Any fetched text has already been
+		// appended by then.
+		if(timeLoading < 0) {
 			OfflineStart("fetch");
 			yield break;
 		}
